Quest step descriptions can only fill in the `@quest` token, which is replaced by the titles of the required quests. Kill steps have no matching token, so writers have to hard-code the required kill count in the text, and it drifts when the data changes. Descriptions should also accept `@kill`, filled with the step's required number of kills when it is shown.

When a step activates without a fast pass, `activate` fetches `getRequestQuestName()` and runs `myDesc.Replace("@quest", str)`. It stores the result back into `myDesc`, so the token is resolved once and stays resolved. That is the only substitution. A step built on a `CONDITION_NUM_KILL` condition already knows its count through `myNumOfKill`, and `getNumKill` reads it. The description still cannot refer to that count, so the number has to be typed into the text by hand.

I will move the substitution into one small public method that takes a description and returns it with the tokens filled. `activate` will call it where the single `Replace` is now. The existing `@quest` behaviour stays identical, and the next token goes in the same place. I considered adding a second `Replace` inline in `activate`. That block is already wrapped in the fast-pass check and its notice handling, and a helper can be reused if the menu ever needs to render a raw description. For the count I reuse `getNumKill`, which returns the first number-kill condition's `myNumOfKill`, or -1 when there is none. With -1 I leave `@kill` untouched instead of printing "-1", so a wrongly placed token shows up as the literal text and not as a bogus number.

I replace `@kill` before `@quest`. A quest title that happens to contain "@kill" then stays literal instead of being rewritten into a number. The null case is unaffected, because by the time the helper runs `activate` has already turned a null `myDesc` into "TEST". `getRequestQuestName` is still called every time, as it is today, so its logging and lookups do not change. One limit: plain `Replace` also matches "@kill" inside a longer word such as "@killer". That is the same behaviour `@quest` already has, and I accept it. Nothing else moves. The notice still receives `myDesc` after substitution, and the fast path still skips the description entirely.

Two examples. A description of "Finish @quest" whose quest-finish condition requires a quest titled A becomes "Finish A " today, and it still does. A description of "Kill @kill wolves" on a step whose number-kill condition has `myNumOfKill` 5 stays "Kill @kill wolves" today. After the change it becomes "Kill 5 wolves", and that text is what the notice shows. On a step without a number-kill condition the same text keeps the `@kill` literal.

A test should build a `QuestEvent` with one `CONDITION_NUM_KILL` condition and check that the helper turns "@kill" into its count. It should also check that an event with no such condition returns the text unchanged. For `@quest` it would need quest lookup through `QuestManager`, so it is easier to cover the kill token in isolation and confirm that a description with neither token comes back exactly as given.

@@ -75,11 +75,10 @@
 			showFlag = myDesc.Length > 0;
 		}
 		
-		string str = getRequestQuestName();
-		
-		// The replacement is stored back, so the token is gone after the first activation.
+		// The replacements are stored back, so the tokens are gone after the first activation.
 		// Example: "Finish @quest" with a required quest titled A becomes "Finish A ".
-		myDesc = myDesc.Replace("@quest", str);
+		// Example: "Kill @kill wolves" with a kill count of 5 becomes "Kill 5 wolves".
+		myDesc = replaceDescTokens(myDesc);
 		
 		if (showFlag) {
 			Game.getInstance().setNoticeMessage(myDesc, string.Empty, false);
@@ -174,6 +173,25 @@
 		return -1;
 	}//getNumKill
 	
+	/// <summary>
+	/// Fills the description tokens. "@kill" becomes the kill count of the first number-kill
+	/// condition and is left as is when there is none. "@quest" becomes the required quest titles.
+	/// </summary>
+	public string replaceDescTokens (string desc) {
+		
+		string result = desc;
+		
+		int numKill = getNumKill();
+		if (numKill >= 0) {
+			result = result.Replace("@kill", numKill.ToString());
+		}//if
+		
+		result = result.Replace("@quest", getRequestQuestName());
+		
+		return result;
+		
+	}//replaceDescTokens
+	
 	public int getTargetTypeID () {
 		for (int i=0; i<myConditionList.Count; i++) {
 			EventCondition ec = myConditionList[i] as EventCondition;
